Looking up a contract by type and code does not work. The overload that takes a contract type and a code ignores both values. The query only filters on the document ISN and gets -1, so the lookup finds nothing. Callers such as the sales-order document, which resolves a contract from its code with type "B", therefore always get null.

The type-and-code lookup should find the contract document whose code matches, restricted to the given contract type. If several documents match, it should return the newest one. Lookups by ISN must keep behaving exactly as today.

Both public LoadContract overloads end up in LoadContractAsync. That method builds one query against DOCS, reads every contract attribute out of fBODY through dbo.asf_RekvValue, and filters with "where d.fISN = @ISN". The only parameter it ever binds is @ISN. The int overload passes the ISN it was given and empty strings for type and code. The string overload passes the type and the code and -1 as the ISN. Inside LoadContractAsync, contracttype and code are never read. The type-and-code overload therefore always runs "where d.fISN = -1". In any realistic database that matches no row, so the reader's first Read returns false and the method returns null.

This is a real gap, not just a cosmetic one. The sales-order document in the API calls LoadContract("B", Contract) to resolve a contract from its code, and today it always gets null. The summary on that overload describes exactly this: it "delegates to LoadContractAsync with the given type and code and -1 as the ISN". The intended behaviour clearly differs from what the code does.

The attributes needed to find a contract by code are already in the query. CODE is read as [Code], and TYPECNTR is read as [ContrType] and mapped to Contract.ContrType. So the "contract type" that callers pass is most naturally the TYPECNTR attribute. The filter can use the same dbo.asf_RekvValue calls as the select list, so I don't need to rely on any DOCS column this class does not already touch. DOCS probably also has a document-kind column that would be cheaper to filter on, but I would have to guess its name and values. Comparing through asf_RekvValue keeps the lookup grounded in attributes the mapping already depends on.

I will keep the query single. Its where condition will depend on a mode flag. In LoadContractAsync, byIsn is true whenever isn is not -1. The -1 sentinel is already the default in the signature and the value the string overload passes, so the distinction needs no new parameter. The int overload keeps selecting by fISN exactly as now, and binds only @ISN, still through AddWithValue with an int. The other mode binds @Code and @ContrType. A null contracttype is sent as an empty string, because AddWithValue with a plain null would leave the parameter unsupplied and the command would fail.

I will put the condition text in a small private static method, ContractFilter(bool byIsn), rather than build it inline. The alternative is two nearly identical thirty-line query strings, which would double the places where an alias has to stay in step with the GetOrdinal names. With the helper, the column list stays written once and only the tail differs. The ISN branch returns "d.fISN = @ISN", unchanged in meaning. The other branch returns the CODE equality plus the type condition.

The type condition needs care when no type is given. I could drop the type test altogether in that case. But DOCS holds other kinds of documents, and some of them probably carry a CODE attribute too. If such a document matched, the mapping would hit GetString on a NULL State or similar and throw. So when @ContrType is empty, the condition requires TYPECNTR to be present at all ("is not null"), which keeps the search to documents that look like contracts. When a type is given, TYPECNTR must equal it. This relies on asf_RekvValue returning NULL for a missing attribute. The isnull wrappers around the optional dates suggest that, but it is probably worth confirming against the function.

Codes are not guaranteed to be unique across DOCS. An older contract and its replacement may share a code, or drafts may coexist with the live document. Today the reader takes the first row only, and with an fISN filter that is at most one row anyway. For the code path the first row would be arbitrary without an ordering. So the query gets "order by d.fISN desc" after the where clause, and the newest document wins deterministically. I add the ordering for both modes, because it is harmless when fISN already narrows to one row and it keeps the string simple. The comment above the Read call that talks about "further rows with the same fISN" must change to describe this ordering.

An empty or null code in the type-and-code mode cannot name a contract. Sending it would at best return nothing after scanning DOCS, and at worst match documents whose CODE is empty. So LoadContractAsync returns null before opening a command when byIsn is false and string.IsNullOrEmpty(code). This also covers the int overload being called with -1. Today that runs "where d.fISN = -1" and returns null. Under the new lines it reaches the guard with an empty code and returns null without a query, so the result is the same.

Take LoadContract(1234) first. Today the query runs "where d.fISN = 1234" and the row for document 1234 is mapped. Under the new lines byIsn is true, ContractFilter returns "d.fISN = 1234" via @ISN, the ordering changes nothing for a single row, and the same Contract comes back. The ISN callers in the approval manager, the contract manager and the core sales-order document therefore see no difference. That includes StoreContract after LoadContract(isn) in the approval flow.

Now take LoadContract("B", "C-0042"). Today it runs "where d.fISN = -1" and returns null. Under the new lines byIsn is false and the code is non-empty. The query binds @Code = "C-0042" and @ContrType = "B". It selects documents whose CODE is C-0042 and whose TYPECNTR is B, and maps the one with the highest fISN. LoadContract("", "C-0042") matches any document with that code that has some TYPECNTR. LoadContract("B", "") returns null immediately.

SQL Server's = comparison ignores trailing spaces, so padded attribute values still match an unpadded code. I do not add trimming on top of that. Case sensitivity follows the database collation, as it does for every other string comparison in this service, and I leave it alone.

One cost is worth stating. Filtering on asf_RekvValue means the server probably evaluates the function for every DOCS row, because no index can serve it. The type-and-code lookup will be slower than the ISN lookup. Correctness matters more here than speed, since the current path returns nothing at all. If it proves slow, a narrower pre-filter on a document-kind column can be added later without touching callers.

The caller-visible change is confined to the string overload: it now returns a Contract where it used to return null. The sales-order code that calls it will start receiving real contracts, and whatever it does with a non-null result will begin to run. That is the intent. The class header comment, the summary on the string overload and the summary on LoadContractAsync all describe the old single-filter behaviour, so they need to be rewritten. DeleteContract, StoreInCONTRACTS and the mapping code are unaffected.

A test should pin down four things. The ISN path must still return the same row for a known ISN and null for an unknown one. The code path must return the highest-ISN document among several sharing a code and type. A mismatching type must yield null even though the code matches. An empty code must return null without touching the database. A case where a non-contract document shares the code, with an empty type, would confirm that the TYPECNTR presence check keeps it out.

@@ -2,7 +2,9 @@
  * Reads a contract's attributes out of a DOCS document row and writes them as a flat row into the
  * CONTRACTS table, using the connection held by the injected DBService. Loading runs a single
  * query that pulls each attribute from the row's fBODY through dbo.asf_RekvValue and maps the
- * columns onto a Contract, returning null when no row matches. Storing is a replace: StoreContract
+ * columns onto a Contract. The document is found either by its ISN or, for the type-and-code
+ * overload, by its CODE and TYPECNTR attributes, in which case the newest matching document wins;
+ * null is returned when no row matches. Storing is a replace: StoreContract
  * first deletes the CONTRACTS rows for the contract's ISN and then inserts one new row, so the two
  * private steps must run in that order. Each command is created on the shared DBService connection
  * and disposed when its method finishes.
@@ -39,7 +41,10 @@
         }
 
         /// <summary>
-        /// Delegates to LoadContractAsync with the given type and code and -1 as the ISN.
+        /// Finds the contract document whose CODE attribute equals code and whose TYPECNTR
+        /// attribute equals contracttype; an empty or null contracttype matches any document that
+        /// has a contract type at all. When several documents match, the one with the highest ISN
+        /// is returned. A null or empty code, or no match, gives null.
         /// </summary>
         public async Task<Contract> LoadContract(string contracttype, string code)
         {
@@ -60,13 +65,21 @@
             }
         }
         /// <summary>
-        /// Runs one query against DOCS filtered on fISN = isn and maps the matching row into a new
-        /// Contract, returning null when nothing matches.
+        /// Runs one query against DOCS and maps the first returned row into a new Contract,
+        /// returning null when nothing matches. An isn other than -1 selects the row by fISN and
+        /// the type and code are ignored; with -1 the row is selected by code and contracttype, and
+        /// a missing code returns null without querying.
         /// </summary>
         private async Task<Contract> LoadContractAsync(string contracttype = "",
                                                        string code         = "",
                                                        int isn             = -1)
         {
+            bool byIsn = isn != -1;
+            // Without an ISN the code is the only thing that narrows the search, so an empty code
+            // cannot name a contract.
+            if (!byIsn && string.IsNullOrEmpty(code))
+                return null;
+
             using (var cmd = DBService.Connection.CreateCommand())
             {
                 // Each attribute is read by name from fBODY through dbo.asf_RekvValue; amounts are
@@ -107,14 +120,26 @@
                     	 , dbo.asf_RekvValue(fBODY, 'OURSETTLACC') [OurSettlAcc]
                     	 , cast(dbo.asf_RekvValue(fBODY, 'EXPACCRL') as bit) [ExpAccrl]
                     from DOCS d
-                    where d.fISN = @ISN";
-                // AddWithValue infers the parameter type from isn, so it is sent as an int.
-                cmd.Parameters.AddWithValue("@ISN", isn);
+                    where " + ContractFilter(byIsn) + @"
+                    order by d.fISN desc";
+                if (byIsn)
+                {
+                    // AddWithValue infers the parameter type from isn, so it is sent as an int.
+                    cmd.Parameters.AddWithValue("@ISN", isn);
+                }
+                else
+                {
+                    // Both values go as strings; a missing type is sent as '' because a parameter
+                    // whose value is plain null would be treated as not supplied.
+                    cmd.Parameters.AddWithValue("@Code", code);
+                    cmd.Parameters.AddWithValue("@ContrType", contracttype ?? "");
+                }
 
                 using (var reader = await cmd.ExecuteReaderAsync())
                 {
-                    // Only the first row is read; any further row with the same fISN is not looked
-                    // at.
+                    // Only the first row is read. By ISN at most one document is expected; by code
+                    // and type the rows are ordered by descending fISN, so the newest document is
+                    // mapped and older ones sharing the code are not looked at.
                     if (reader.Read())
                     {
                         Contract contr = new Contract();
@@ -187,6 +212,22 @@
 
 
         /// <summary>
+        /// Returns the where condition for the DOCS query in LoadContractAsync. With byIsn the row
+        /// is picked by fISN alone; otherwise it is picked by the CODE attribute, and by the
+        /// TYPECNTR attribute equal to @ContrType, or merely present when @ContrType is empty so
+        /// that other kinds of documents sharing the code are not taken for contracts.
+        /// </summary>
+        private static string ContractFilter(bool byIsn)
+        {
+            if (byIsn)
+                return "d.fISN = @ISN";
+
+            return @"dbo.asf_RekvValue(fBODY, 'CODE') = @Code
+                      and (dbo.asf_RekvValue(fBODY, 'TYPECNTR') = @ContrType
+                           or (@ContrType = '' and dbo.asf_RekvValue(fBODY, 'TYPECNTR') is not null))";
+        }
+
+        /// <summary>
         /// Removes every CONTRACTS row whose fOBJECT equals isn; when no row matches nothing is
         /// deleted and no error is raised, so the same path serves a first-time store.
         /// </summary>
